The damaged-memo test plants and reads the memo file by hand. It creates the `.patcher` directory, writes raw JSON to the memo path twice, and spells out the full deserialization call inline in its final assertion. This makes the test noisy, and each future damaged-memo case would have to repeat the same steps. Planting and reading the memo should each take one line, with identical checks.

BadMemoLoadsEmpty works at two levels at once. Most of it goes through the HashCache API: constructing a cache, TryGet, Set, Save. Around those calls it handles the memo on disk directly. It calls Directory.CreateDirectory on Path.GetDirectoryName(this.Memo) with a null-forgiving operator, then File.WriteAllText on this.Memo with "{". Later it calls File.WriteAllText on this.Memo again with a serialized dictionary. At the end it calls JsonSerializer.Deserialize of a Dictionary<string, HashCacheEntry> over File.ReadAllText(this.Memo), followed by a null-forgiving .Keys. The second write only works because the first write already created the directory. Moving or splitting the cases would break that.

I want two small private helpers next to the existing Memo and Write members. WriteMemo takes the JSON text, makes sure the memo's directory exists, and writes the file. ReadMemo returns the deserialized dictionary of the memo. The test then plants a memo and inspects it in one line each. Each planted memo also stops depending on an earlier statement having created the directory, since Directory.CreateDirectory is a no-op when the directory already exists.

Another option is to keep the raw calls and only pull the slot directory into its own property. That would remove the repeated Path.GetDirectoryName, but it leaves the two-step write and the long read chain inside the test. The helpers match the pattern of Write, which already wraps File.WriteAllText plus a FileInfo for the data files. I am leaving the other tests alone. SavesOnlyWhatWasSet and FailedSaveIsRetried use the slot path for different purposes: they check that the slot is absent, and they block it with a file. Neither plants or reads memo contents, so routing them through these helpers would not fit.

The bytes on disk must stay exactly as they are today. The first planted memo is still the single character "{". The second is still the same JsonSerializer.Serialize output of the dictionary with a null under "a", a hashless copy under "b", and the good entry under "c". For the truncated memo, the cache loaded from "{" still returns null for TryGet("c", file). For the mixed memo, it still returns "cc" for "c". After Set and Save, ReadMemo().Keys yields just "c", so the assertion against new[] { "c" } compares the same sequence as before. No check is loosened; each Assert keeps its expected value and its subject.

The null-forgiving operator moves into ReadMemo, where it means the same thing: a memo that deserializes to JSON null would still fail the test, just as it does now. The using directives for System.Text.Json and System.Collections.Generic are already in place, so nothing new has to be imported. The test still builds its dictionary with JsonSerializer.Serialize inline, because that is the input under test, not plumbing.

@@ -24,6 +24,18 @@
     public void Dispose() => Directory.Delete(this.root, true);
 
     private string Memo => Path.Combine(this.root, ".patcher", "hash-cache.json");
+
+    /// <summary>
+    /// Plants the memo with the given text, creating its directory when it is missing.
+    /// </summary>
+    private void WriteMemo(string json)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(this.Memo)!);
+        File.WriteAllText(this.Memo, json);
+    }
+
+    private Dictionary<string, HashCacheEntry> ReadMemo() =>
+        JsonSerializer.Deserialize<Dictionary<string, HashCacheEntry>>(File.ReadAllText(this.Memo))!;
 
     private FileInfo Write(string name, string text)
     {
@@ -72,13 +84,12 @@
     public void BadMemoLoadsEmpty()
     {
         FileInfo file = this.Write("c", "c");
-        Directory.CreateDirectory(Path.GetDirectoryName(this.Memo)!);
         // A truncated memo must load as an empty cache instead of throwing.
-        File.WriteAllText(this.Memo, "{");
+        this.WriteMemo("{");
         Assert.Null(new HashCache(this.root).TryGet("c", file));
 
         HashCacheEntry good = new HashCacheEntry(file.Length, file.LastWriteTimeUtc.Ticks, "cc");
-        File.WriteAllText(this.Memo, JsonSerializer.Serialize(new Dictionary<string, HashCacheEntry?>
+        this.WriteMemo(JsonSerializer.Serialize(new Dictionary<string, HashCacheEntry?>
         {
             ["a"] = null, ["b"] = good with { Sha256 = null! }, ["c"] = good,
         }));
@@ -88,7 +99,7 @@
         // dropping the null and hashless entries.
         cache.Set("c", file, "cc");
         cache.Save();
-        Assert.Equal(new[] { "c" }, JsonSerializer.Deserialize<Dictionary<string, HashCacheEntry>>(File.ReadAllText(this.Memo))!.Keys);
+        Assert.Equal(new[] { "c" }, this.ReadMemo().Keys);
     }
 
     [Fact]
